A schedule row keeps its twelve time slots in separate columns, Time_IN1 to Time_IN12, so any code that loops over a doctor's slots has to name all twelve properties by hand. Callers need a way to get every slot of a row, in column order, in one call.

Today the result class holds twelve private string fields, each exposed by a property mapped to its own VarChar(50) column. The header comment says plainly that nothing gathers them together. The stored procedure returns one time per column, and the data context probably hands these rows straight to screens that show the slots. So whoever loops over a row's times writes twelve property reads, and easily misses one or gets them out of order, especially once the two-digit suffixes start at Time_IN10.

I want a method on the class that returns all twelve values as a new string array in column order: index 0 is Time_IN1 and index 11 is Time_IN12. It should be a method, not a property. Members without ColumnAttribute are not mapped by LINQ to SQL, so a property would also be safe for materialization. But a method makes it clear that each call builds a fresh array, and it keeps grids or binders that list public properties from showing an extra column. An indexer would let callers pick one slot by number, but it would not give them something to iterate directly, so I leave that out.

The method reads the backing fields, which hold the same values the getters return. Nulls stay in place as nulls, and the array always has length 12, so a slot's position always tells which column it came from. Nothing is parsed, trimmed or sorted, which keeps the header's promise that values remain raw strings with no ordering applied. I replace the header sentence that says no collection exists, and change "ordering" to "sorting" in the last header sentence. The note on Time_IN12 about a thirteenth column still holds, although such a column would also need an entry in the array. A test should check the length, the order, that nulls are kept, and that changing the returned array leaves the row unchanged.

For example, take a row with Time_IN1 set to "09:00", Time_IN2 set to "09:30" and the rest null. Today a caller has to read twelve properties to find the two times. With the change, GetTimeSlots() returns a twelve-element array with "09:00" at index 0, "09:30" at index 1 and null at indexes 2 through 11. A row with every column null gives twelve nulls, not an empty array.

@@ -1,9 +1,9 @@
 /*
  * Holds one result row spread across twelve fixed text columns, Time_IN1 through Time_IN12. Each
  * column holds up to 50 characters and may be null. LINQ to SQL fills each private field from the
- * column whose name matches its property, since no attribute gives a separate Name. There is no
- * collection over the twelve, so code that walks them must name each property in turn. The values
- * remain strings, and no parsing or ordering is applied here.
+ * column whose name matches its property, since no attribute gives a separate Name. GetTimeSlots
+ * returns all twelve in column order, so code that walks them need not name each property in turn.
+ * The values remain strings, and no parsing or sorting is applied here.
  */
 namespace ERAReader.DAL.DataAccess {
     
@@ -198,5 +198,25 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Returns a new array of the twelve slot values in column order, Time_IN1 at index 0 and
+        /// Time_IN12 at index 11. Null slots stay null, and changing the array leaves this row as it is.
+        /// </summary>
+        public string[] GetTimeSlots() {
+            return new string[] {
+                    this._Time_IN1,
+                    this._Time_IN2,
+                    this._Time_IN3,
+                    this._Time_IN4,
+                    this._Time_IN5,
+                    this._Time_IN6,
+                    this._Time_IN7,
+                    this._Time_IN8,
+                    this._Time_IN9,
+                    this._Time_IN10,
+                    this._Time_IN11,
+                    this._Time_IN12};
+        }
     }
 }
